A fate row only shows whether a fate is fully active: the title is white or gray, and each listed character or item is colored on its own. When a fate has several characters, there is no quick way to see how close the player is. A gray title looks the same with one of three characters missing as with none owned. Also, only the first three names appear in the description at all. Prefabs should be able to opt in to a short "met out of total" count beside the fate name. Slots that don't opt in should look exactly as they do now.

Today CheckFate does two things for a type "1" fate. It walks every key of data.fate_list, colors each character name gray when its count is 0 and white otherwise, and clears isHaveFate on any zero. The only summary that reaches the title is that one boolean: SetFate turns name_text gray when isHaveFate is false and white when it is true. Partial progress is computed name by name and then thrown away, because the title cannot tell "one of three missing" apart from "all three missing".

A second gap sits right next to it. para_List is sized to Mathf.Max(data.fate_list.Count, 3), but the description call only passes para_List[0], para_List[1] and para_List[2]. A type "1" fate with four or more character requirements still has the fourth and later names formatted into para_List and counted against isHaveFate. None of them show up in the text. A missing fourth character turns the title gray with nothing on screen that explains why. A count beside the name covers this case as well, because its total comes from data.fate_list.Count and not from the three description slots.

I want the option to be off by default. Every existing prefab then renders exactly as before, and the caller that loops over fates_obj and calls SetInfo(unitID, i) needs no change. The option lives on the slot as inspector-facing public fields, in the same style as the three Text fields already declared there. That is a bool named showProgress and a format string progressFormat defaulting to " ({0}/{1})". Keeping the format as data means the parentheses and spacing can change per prefab without touching code. The leading space in the default keeps the suffix apart from the localized name.

I considered a separate Text field for the count. I decided against it because the count belongs with the fate's title. Appending it to name_text also makes it inherit the same white/gray color SetFate already applies, so a gray " (1/3)" reads naturally as "not active yet". A separate field would also need its own OnDisable handling the way value_text has, and prefabs would need new wiring just to try the feature.

I also considered counting inside SetFate by walking data.fate_list again. That would repeat the "count of 0 means unmet" rule in a second place. It would also be wrong for types "2" and "3", where CheckFate only looks at the last key it enumerates. CheckFate already decides per requirement whether it is met, so it is the right place to count. It hands the met count and the total to SetFate alongside the other values it already passes.

For type "1", I start a metCount at 0 next to the existing count and bump it in the branch where rgb becomes whiteColor. The total is data.fate_list.Count. For an unowned unit, SetInfo skips "0" entries in para_list when building fate_list, so the total matches the characters actually listed. For an owned unit it is whatever the player query returned for that index.

For types "2" and "3", CheckFate looks at exactly one key, the last one enumerated. It decides met or unmet from data.fate_list[fateKey] == 0. So the met count is 1 in the white branch and 0 otherwise, and the total is a fixed 1. Using data.fate_list.Count there would disagree with what the row actually evaluates if the dictionary ever held more than one key. An empty dictionary already fails at the data.fate_list[fateKey] lookup before SetFate is reached, so that case does not change.

SetFate is private and only called from CheckFate, so widening its parameter list is safe. The only visible change in SetFate is that name_text.text becomes the name followed by the progress suffix. The color line, the SetActive on value_text for type "2", value_text's text and info_text stay as they are. I put the formatting in a small GetProgress helper next to GetValue, which already builds display text for this row. It returns string.Empty when showProgress is off, when progressFormat is null or empty, or when the total is zero or less. Otherwise it formats the met count and the total.

The empty-format guard matters because the field is editable in the inspector. A null value would make string.Format throw in the middle of filling the row. An emptied field simply means "no suffix". The total-of-zero guard covers a type "1" fate whose fate_list ends up empty. That row would otherwise show a meaningless " (0/0)" next to a title that CheckFate leaves white, since no zero count was seen.

Take an unowned unit whose type "1" fate has para_list {"101","102","0"}. SetInfo builds fate_list with keys "101" and "102", both at 0. Today the title is gray and the description shows both names in gray. With showProgress on, the title reads the localized fate name followed by " (0/2)", still gray, and the description is unchanged. For an owned unit where the query gives "101" a count of 1 and "102" a count of 0, the title is gray today. With the option on it becomes the name plus " (1/2)", gray, because isHaveFate is still false.

For a type "2" fate whose single key has a count of 2, the title is white and the weapon name is white. With the option on, the title gains " (1/1)" in white. With a count of 0 it gains " (0/1)" in gray. With showProgress off, GetProgress returns an empty string, so every example above renders exactly as it does now.

The asynchronous path needs no special handling. OnPlayer_Query_Fate calls SetFateData and then CheckFate. The count is computed at the same moment as the colors, from the same data, and a failed query still leaves the previous text as the comment there says. Slots are reused, and OnDisable only resets value_text's visibility. Each CheckFate call rebuilds name_text.text from scratch through SetFate, so an old suffix cannot outlive a completed fill. metCount is a local in CheckFate and starts at 0 on every call, so nothing carries over between units.

Some comments need to follow along. The header describing what the slot fills should mention the optional count. The remark that the description takes exactly three names is still true, but it should now say that the progress total counts every requirement, including names past the third. The equipment branch comment should note that only one requirement is counted there.

A test, or a quick check in a scene, should confirm several things. With showProgress false, name_text.text equals the localized name exactly for types "1", "2" and "3". With it true, a type "1" fate with counts {1, 0} shows " (1/2)" and is gray. A fully met type "1" fate shows " (n/n)" in white. A type "3" fate with key "4" and a nonzero count shows " (1/1)". An empty progressFormat produces no suffix and no exception. A four-character fate reports a total of 4 even though only three names reach the description.

@@ -3,7 +3,8 @@
  * equipment show white when met and gray when not. SetInfo picks the data source. For an owned
  * unit it reads the player's fate query, first fetching it and resuming in OnPlayer_Query_Fate if
  * none is cached. For an unowned unit it builds the entry from master data with every count at
- * zero. CheckFate then formats the text, and SetFate writes it to the three Text fields.
+ * zero. CheckFate then formats the text, and SetFate writes it to the three Text fields. When
+ * showProgress is on, the name also carries how many requirements are met out of the total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,18 @@
     public Text value_text;
 
     public Text info_text;
+
+    /// <summary>
+    /// When on, the name is followed by how many of the fate's requirements are met out of the
+    /// total, such as " (2/3)". Off by default, so slots keep their plain titles unless a prefab
+    /// opts in.
+    /// </summary>
+    public bool showProgress = false;
+
+    /// <summary>
+    /// Format of the progress suffix; {0} is the number of met requirements and {1} the total.
+    /// </summary>
+    public string progressFormat = " ({0}/{1})";
 
     /// <summary>
     /// Player entry being shown; fate_list maps each requirement key to a count, and a count of 0
@@ -124,15 +137,30 @@
             MonoBehaviourSingleton<DataManager>.Instance.GetValueString(data.property, value));
     }
 
-    private void SetFate(string type, bool isHaveFate, string name, string info)
+    /// <summary>
+    /// Builds the progress suffix for the name from progressFormat. Gives an empty string when
+    /// showProgress is off, when the format is empty, or when there is nothing to count.
+    /// </summary>
+    private string GetProgress(int metCount, int totalCount)
+    {
+        if (!showProgress || string.IsNullOrEmpty(progressFormat) || totalCount <= 0)
+        {
+            return string.Empty;
+        }
+
+        return string.Format(progressFormat, metCount, totalCount);
+    }
+
+    private void SetFate(string type, bool isHaveFate, string name, string info, int metCount, int totalCount)
     {
         float v = 0;
         v = data.prop_value;
 
-        // The title turns gray when any requirement is unmet.
+        // The title turns gray when any requirement is unmet; the progress suffix, if shown,
+        // takes the same color.
         name_text.color = Utility.HexToColor(isHaveFate ? whiteColor : grayColor);
         value_text.gameObject.SetActive(type != "2");
-        name_text.text = name;
+        name_text.text = name + GetProgress(metCount, totalCount);
         value_text.text = GetValue(v);
         info_text.text = info;
     }
@@ -144,6 +172,7 @@
         string format = "<color=#{0}>{1}</color>";
         string[] para_List = new string[Mathf.Max(data.fate_list.Count, 3)];
         int count = 0;
+        int metCount = 0;
 
         if (data.type == "1")
         {
@@ -160,6 +189,7 @@
                 else
                 {
                     rgb = whiteColor;
+                    metCount++;
                 }
 
                 para_List[count] = string.Format(format, rgb, Localization.GetString(MonoBehaviourSingleton<DataManager>.Instance.GetCharacterData(v).name));
@@ -167,8 +197,9 @@
             }
         
             // The description takes exactly three names, so para_List always holds at least three
-            // entries.
-            SetFate(data.type, isHaveFate, Localization.GetString(fateData.name), Localization.GetString(fateData.description, para_List[0], para_List[1], para_List[2]));
+            // entries. The progress total still counts every requirement, including names past the
+            // third.
+            SetFate(data.type, isHaveFate, Localization.GetString(fateData.name), Localization.GetString(fateData.description, para_List[0], para_List[1], para_List[2]), metCount, data.fate_list.Count);
         }
         else if (data.type == "2" || data.type == "3" )
         {
@@ -200,11 +231,13 @@
             else
             {
                 rgb = whiteColor;
+                metCount = 1;
             }
 
             para_List[count] = string.Format(format, rgb, Localization.GetString(tempName));
-            // Equipment descriptions fill only the first placeholder.
-            SetFate(data.type, isHaveFate, Localization.GetString(fateData.name), Localization.GetString(fateData.description, para_List[0]));
+            // Equipment descriptions fill only the first placeholder, and only that one requirement
+            // counts towards the progress.
+            SetFate(data.type, isHaveFate, Localization.GetString(fateData.name), Localization.GetString(fateData.description, para_List[0]), metCount, 1);
         }
     }
 
